Asking the ribbon panel for the next free timer number can return a number that another timer panel already holds, when the panels do not sit in the collection in ascending number order. Two timers then share a number. The answer should always be the lowest number from 1 upward that no timer panel holds, whatever the order, repeats or stray values. Panels in unbroken or gapped ascending order from 1 must give the same answer as today.

FindInsertIndex keeps a running count of the TimerPanel children and returns that count as soon as it is below the TabIndex of the panel it has just reached. That is only a correct gap search if the collection is sorted by TabIndex. The comparison looks at one panel at a time, so it never learns whether a later panel in the collection already holds the number it is about to return.

The unsorted case is easy to reach on paper. Take panels with TabIndex 1 and 3: the method returns 2, which is right. If a new panel takes 2 and goes to the end of the collection, the order is 1, 3, 2. Asked again before any renumbering, the present loop passes the first panel, counts 2 at the second, sees that 2 is below 3 and returns 2, although the last panel holds it. Likewise the order 2, 1 returns 1. LayoutChildItems is described as renumbering in collection order, which hides the problem once it runs, but the search should not depend on a layout having happened first.

I want the method to answer the question directly: start at 1 and move up while some TimerPanel holds that number. The membership check goes into a small private helper, IsIndexTaken, which walks the children with the same type test and cast the class uses already. Sorting the panels first would also work, but it needs a temporary list, and repeated values would still need care in the walk. Renumbering inside the search would be worse, because a query would then change the panels. The nested walk is quadratic at worst, which hardly matters for a handful of controls on a ribbon.

With the new lines, 1, 3, 2 gives 4 and 2, 1 gives 3. Ascending cases keep their answers: 1 and 3 still give 2, 1 and 2 still give 3, and an empty panel gives 1. Two odd inputs do change. Two panels that both hold 1 give 3 today because the count includes the repeat, and will give 2. A single panel with TabIndex 0 gives 2 today and will give 1. Both new answers are the lowest free number, so I accept them. The loop always ends, since a finite set of panels can hold only finitely many numbers.

The signature stays as it is, so the Guard field on the main form, which is a TabPanel, needs no change. Callers probably use the result as a number for the new panel; if one uses it as a position in the collection, that is worth checking for the unsorted case. The LayoutChildItems comment says renumbering keeps FindInsertIndex consistent, which is no longer the reason for it, so I reword it to say what follows: the next free number is the count plus one. A test should pin 1, 3, 2 and 2, 1 as well as the ascending, empty, repeated and zero cases.

@@ -40,24 +40,36 @@
         }
 
         /// <summary>
-        /// Walks the TimerPanels in collection order and returns the first running count below that
-        /// panel's TabIndex. With TabIndex 1 and 3 it returns 2; with 1 and 2 it returns 3; with
-        /// none it returns 1.
+        /// Returns the lowest number from 1 upward that no TimerPanel holds as its TabIndex,
+        /// whatever the collection order. With TabIndex 1 and 3 it returns 2; with 1, 3 and 2 it
+        /// returns 4; with none it returns 1.
         /// </summary>
         internal int FindInsertIndex()
         {
-            int _first = 0;
+            int _index = 1;
+            while (IsIndexTaken(_index))
+            {
+                _index++;
+            }
+
+            return _index;
+        }
+
+        /// <summary>
+        /// Returns true if any TimerPanel child has the given TabIndex.
+        /// </summary>
+        private bool IsIndexTaken(int index)
+        {
             foreach (Control control in this.Controls)
             {
                 if (control is TimerPanel)
                 {
-                    _first++;
                     TimerPanel _panel = (TimerPanel)control;
-                    if (_first < _panel.TabIndex) { return _first; }
+                    if (_panel.TabIndex == index) { return true; }
                 }
             }
 
-            return _first + 1;
+            return false;
         }
 
         internal int CountChildItems()
@@ -74,8 +86,9 @@
         }
 
         /// <summary>
-        /// Renumbers the TabIndex of each TimerPanel as 1, 2, 3 in collection order, which keeps
-        /// FindInsertIndex consistent. Each panel is placed 5 px after the confirm button, then
+        /// Renumbers the TabIndex of each TimerPanel as 1, 2, 3 in collection order, which closes
+        /// any gaps, so that FindInsertIndex then returns the number of panels plus one.
+        /// Each panel is placed 5 px after the confirm button, then
         /// every 5 px plus its width. For example, a button at 100 with width 50 and panels of
         /// width 80 gives 155 and 240.
         /// </summary>
